The progress window mishandles some input it can receive. A phase title containing curly braces is taken as part of the percentage format, so it can display wrongly or fail. A phase whose minimum equals its maximum, or a value far past the end of the range, gives a meaningless percentage that can show as 0. Titles should appear exactly as given. An empty range should count as complete unless the value is below it, and a far overshoot should read 100. Numbers that yield no percentage should leave the display as it is. Ordinary titles and ranges must behave as they do now.

There are two places where a phase's input reaches the form without being checked for its awkward cases, and both corrupt the same thing: the line of text and the percentage that the user watches. NewPhase glues the title to " {0}%" and assigns the result to ProgressForm.Format. SetValue turns three doubles into an int and only afterwards limits it to 0 to 100. I treat these as one job, since each is about showing a phase faithfully whatever it is called and however large it is.

The title problem follows from the format itself. The only slot meant to be there is the one appended after the title, yet any brace inside the title has the same standing. The form probably passes this text to string.Format, given the property name and the slot syntax; that should be confirmed in the form, because the fix relies on it. On that basis a title of "Walls {exterior}" becomes "Walls {exterior} {0}%", which string.Format rejects with a FormatException. A title of "Level {0}" does not fail, but at 40 percent it reads "Level 40 40%".

Doubling the braces in the title is the standard way to make them literal. "Walls {exterior}" then yields the format "Walls {{exterior}} {0}%", and at 40 percent the text is "Walls {exterior} 40%". I prefer this to stripping braces, which would change what the user reads, and to rejecting such titles, which would stop a run over a cosmetic matter. Only the title is escaped, never the finished string, because the appended slot has to stay live.

One trap is a null title. Concatenating null with " {0}%" is harmless in the present line and gives just " {0}%", whereas calling Replace on null throws. The helper therefore returns an empty string for a null or empty title, so the resulting format is the same as it is now. A title without braces also comes out of the two replacements untouched.

The percentage problem is one of order. The present code casts to int first and clamps second, but a double that int cannot hold has no defined result in an unchecked cast. With a value of 30000000 in a range of 0 to 1 the quotient is 3000000000, above the largest int. The cast commonly produces the most negative int, the lower clamp turns that into 0, and a phase far past its end looks as though it has not begun. Clamping while the number is still a double gives 100, and the cast then only sees numbers strictly between 0 and 100.

An empty range is the likelier case, since a phase with nothing to process could naturally report 0 in a range of 0 to 0. The present expression divides zero by zero, gets NaN and casts it, which again is not a dependable number and often ends up as 0. I have to choose a meaning here, and complete is the sensible one: there is no distance left to cover. So 0 in 0 to 0 gives 100, while a value below an empty range, such as 3 in 5 to 5, still gives 0.

That leaves input from which no percentage follows, such as a NaN value or an infinite value measured against an infinite range. Showing 0 or 100 would be an invention, so SetValue skips the update and the form keeps what it last displayed. It still returns true, the same answer it gives when there is no form. I do not want to return false, because the base class probably reads that result as a request to stop, and a bad number is no reason to cancel the work.

It would be tempting to treat a maximum below the minimum as invalid too, but the present arithmetic already handles it: 7 in a range from 10 down to 0 gives -300 divided by -10, which is 30. I keep the same expression for every range that is not empty, so countdowns work and the truncation of fractions is unchanged. The familiar cases hold as well: 25 in 0 to 50 gives 50, and 60 in the same range gives 120, limited to 100.

The add-on creates this window and reads its ProgressForm property, and neither use is affected, because the two helpers are private and no signature moves. Tests should pin the percentages for 0 in 0 to 0, 3 in 5 to 5, 30000000 in 0 to 1, the countdown and an ordinary midpoint, and check that a NaN value leaves the displayed number alone. For titles they should cover paired braces, a lone brace, a literal "{0}" and null, looking at the text after formatting. The comment at the top of the file should state both rules, since they are part of what the window promises.

@@ -2,6 +2,8 @@
  * Shows progress for a run split into phases. Show only records the caption and resets the phase
  * count. The form is created on the first NewPhase, and later phases reuse it with its format and
  * value reset. Hide closes and drops the form, so the next phase opens a new one.
+ * Braces in a phase title are shown as they are. A phase with an empty range counts as complete,
+ * and a value that gives no percentage leaves the form unchanged.
  */
 using TalriTor.Common;
 
@@ -31,6 +33,16 @@
             return 0;
         }
 
+        // Doubles the braces of a title, so that the form's format shows them as plain text and does
+        // not take them for slots. A null title gives an empty one.
+        private static string EscapeBraces(string aTitle)
+        {
+            if (string.IsNullOrEmpty(aTitle))
+                return string.Empty;
+
+            return aTitle.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public void Close()
         {
             Hide();
@@ -41,7 +53,8 @@
             currentPhase++;
             
             // Leaves a {0} slot after the title, followed by a percent sign, as the form's format.
-            string titleOfForm = aPhaseTitle + " {0}%";
+            // Only that slot may be live, so the title itself is escaped.
+            string titleOfForm = EscapeBraces(aPhaseTitle) + " {0}%";
             if (ProgressForm != null)
             {
                 ProgressForm.Format = titleOfForm;
@@ -58,13 +71,10 @@
         protected override bool SetValue(double aValue, double aMinValue, double aMaxValue)
         {
             if (ProgressForm == null) return true;
-            // Maps the value to a 0 to 100 percentage of the range, then clamps it: 25 in a range
-            // of 0 to 50 gives 50, while 60 gives 120, which becomes 100.
-            int value = (int)((100 * (aValue - aMinValue)) / (aMaxValue - aMinValue));
-            if (value < 0)
-                value = 0;
-            else if (value > 100)
-                value = 100;
+            // Without a percentage to show, the form keeps the last one and the run goes on.
+            int value;
+            if (!TryGetPercent(aValue, aMinValue, aMaxValue, out value))
+                return true;
 
             ProgressForm.SetValue(value, false);
             return true;
@@ -78,5 +88,32 @@
 
             return 0;
         }
+
+        // Maps the value to a 0 to 100 percentage of the range: 25 in a range of 0 to 50 gives 50,
+        // while 60 gives 120, which becomes 100. An empty range is complete unless the value is
+        // below it. Returns false when the numbers give no percentage, as with NaN.
+        private static bool TryGetPercent(double aValue, double aMinValue, double aMaxValue, out int aPercent)
+        {
+            aPercent = 0;
+            double done = aValue - aMinValue;
+            double range = aMaxValue - aMinValue;
+
+            double percent;
+            if (range == 0 && !double.IsNaN(done))
+                percent = done < 0 ? 0 : 100;
+            else
+                percent = (100 * done) / range;
+
+            if (double.IsNaN(percent))
+                return false;
+
+            // Clamps before the cast, which is undefined for a number that int cannot hold.
+            if (percent >= 100)
+                aPercent = 100;
+            else if (percent > 0)
+                aPercent = (int)percent;
+
+            return true;
+        }
     }
 }
